The distance tracker only answers yes or no after each reading. When a reading jumps over several intervals at once, for example after a gap in GPS fixes, the tracker quietly walks its baseline past all of them but still reports a single crossing. Callers cannot tell how many intervals went by or which milestone was reached, because the baseline is private. Callers should be able to ask, after any update, how many whole intervals that update passed and which milestone the tracker now sits on. That lets announcements say "4 km" rather than just "interval". The yes/no result must stay exactly as it is.

Today `Update` anchors a snapped baseline on its first call and returns false. After that, it compares each reading with the baseline. In counting-up mode it moves the baseline forward by `interval` inside a while loop until the gap falls below one interval, then returns true. Counting-down mode mirrors this with `Subtract`. The loop runs as many times as there are intervals crossed, but that count is thrown away. The baseline, which is exactly the milestone just passed, lives in the private field `initial`. A caller that wants to say "you passed 4 km" has to keep its own copy of the interval and redo the snapping, and it would probably get the unit handling wrong.

I want two read-only facts available after any call. The first is how many whole intervals the most recent `Update` passed. The second is the milestone the baseline sits on now. I add a private `lastCrossed` counter that is cleared at the start of every `Update`, and I increment it inside both while loops. I expose it as `LastIntervalsCrossed`. The baseline is exposed as `Milestone`, which returns null while the tracker is not anchored. That covers a new tracker, and also the time after `Reset` before the next `Update`, when `initial` still holds a stale value from the old interval. `Reset` also clears the counter, so nobody reads a count that belongs to the old interval.

I considered returning an int from `Update` instead of a bool. Most existing callers use the bool directly: in `if` conditions, assigned to a `bool b`, or assigned to `intervalReached`. Changing the return type would break all of them. An out parameter would force every call site to change as well. Properties read after the call leave those lines untouched and give them the same results as today.

Take a counting-up tracker with a 1 km interval. The first reading of 2.3 km gives a baseline of 2 km and returns false, and after the change the count is 0 and `Milestone` is 2 km. A reading of 4.1 km then steps the baseline to 3 and then to 4, and returns true. Today that is all a caller learns. After the change the count is 2 and `Milestone` is 4 km. I update the comment beside that loop so the example states the count.

Now counting down, with a 0.5 km interval. A first reading of 1.3 km gives a ceiling baseline of 1.5 km and returns false, with the count 0. A later reading of 0.4 km moves the baseline to 1.0 km and then to 0.5 km, and stops because 0.5 − 0.4 is less than 0.5. The method returns true, the count is 2 and `Milestone` is 0.5 km.

The zero-interval shortcut in counting-down mode returns true without touching the baseline. I want "returned true" to always pair with a count of at least 1, so that branch sets the count to 1 before returning. A caller that reads the count after a true result then never sees 0. Every path that returns false leaves the count at 0 because it was cleared on entry. That includes the anchoring call and the cases where the change of unit only re-snaps the baseline.

The milestone is reported in whatever unit the baseline currently has. Metre readings are turned into kilometres on entry, and a unit change re-expresses the baseline in the new unit. So a tracker fed metres reports its milestone in kilometres. I note this in the header comment rather than converting anything, because converting would change what `initial` holds, and the comparisons depend on it. I also extend the header to describe the count and the milestone, since it is the only place the tracker's behaviour is summarised.

Tests should pin down several cases. A multi-interval jump in each direction should give a count of 2 and the expected milestone. The first anchoring call should give a count of 0 and a non-null milestone. `Milestone` should be null and the count 0 right after `Reset`. A plain single crossing should give a count of 1. The existing assertion that a fresh down tracker returns false for 1.3 km must keep passing unchanged.

@@ -3,7 +3,9 @@
  * interval. The first Update only anchors a baseline, which is snapped down to a multiple of the
  * interval when counting up, or up to one when counting down. Later calls return true once the
  * distance has moved a full interval past the baseline, and then advance the baseline. Reset swaps
- * the interval and makes the next Update anchor again.
+ * the interval and makes the next Update anchor again. After any Update, LastIntervalsCrossed
+ * tells how many whole intervals that call passed (0 when it returned false), and Milestone gives
+ * the baseline it now sits on, in the unit of the latest reading, or null until it is anchored.
  */
 using System;
 using GeoFramework;
@@ -15,11 +17,26 @@
         private Distance interval = null;
         private bool countingUp = true;
         private bool initialized = false;
+        private int lastCrossed = 0;
 
         public void Reset(Distance anInterval)
         {
             interval = anInterval;
             initialized = false;
+            lastCrossed = 0;
+        }
+
+        // Number of whole intervals passed by the most recent Update; 0 when it returned false.
+        public int LastIntervalsCrossed
+        {
+            get { return lastCrossed; }
+        }
+
+        // The milestone the baseline currently sits on, or null before the first Update after
+        // construction or Reset.
+        public Distance Milestone
+        {
+            get { return initialized ? initial : null; }
         }
 
         public DistanceTracker(Distance interval, bool countingUp)
@@ -30,6 +47,7 @@
 
         public bool Update(Distance d)
         {
+            lastCrossed = 0;
             // Metres become kilometres so the baseline and the readings share a unit.
             if (d.Units == DistanceUnit.Meters) d = d.ToKilometers();
             if (initialized == false)
@@ -58,11 +76,13 @@
                 }
                 if (d.Subtract(initial).IsGreaterThanOrEqualTo(interval))
                 {
-                    // The baseline steps over every interval crossed but the method reports once.
-                    // From a 2 km baseline, a reading of 4.1 km moves it to 4 km and returns true.
+                    // The baseline steps over every interval crossed but the method reports once;
+                    // LastIntervalsCrossed keeps how many were passed. From a 2 km baseline, a
+                    // reading of 4.1 km moves it to 4 km, sets the count to 2 and returns true.
                     while (d.Subtract(initial).IsGreaterThanOrEqualTo(interval))
                     {
                         initial = initial.Add(interval);
+                        lastCrossed++;
                     }
                     return true;
                 }
@@ -74,12 +94,18 @@
                     initial = initial.ToUnitType(d.Units);
                     initial = new Distance(Math.Ceiling(initial.Value / interval.ToUnitType(initial.Units).Value) * interval.ToUnitType(initial.Units).Value, initial.Units);
                 }
-                if (interval.Value == 0) return true;
+                if (interval.Value == 0)
+                {
+                    // A zero interval has no steps to count, so it reports a single crossing.
+                    lastCrossed = 1;
+                    return true;
+                }
                 if (initial.Subtract(d).IsGreaterThanOrEqualTo(interval))
                 {
                     while (initial.Subtract(d).IsGreaterThanOrEqualTo(interval))
                     {
                         initial = initial.Subtract(interval);
+                        lastCrossed++;
                     }
                     return true;
                 }
